In the transmitter's measurement task list, the selection is only a position. When the list is refreshed after tasks change, every row is thrown away and the stored position stays the same, so it can end up pointing at a different task, and the remove command then acts on that one.

The selection should stay with the task the user picked, wherever it moves, and be empty once that task is gone. Bound views must be told when the selected index changes. Rows whose content has not changed should survive a refresh instead of being recreated.

FillMeasurementTasks clears m_MeasurementTasksData and adds one new MeasurementTaskData per task, numbering them from 0. It never looks at m_SelectedIndex, and the summary on Update says as much: the selected index is kept as is and is not cleared. So the selection is a bare number that outlives the rows it was chosen from. After a refresh it means whatever task happens to sit at that number.

That matters because OnRemoveMeasurementTaskCommandExecuted trusts the number. It looks for the row whose Index equals m_SelectedIndex and hands that row's task to LogicSetup.MeasurementTasks.Remove. If the tasks have shifted since the user clicked, the command removes a task the user never picked. It asks for no confirmation on the way; the only dialog in the method is the error shown when Remove refuses.

Take rows A, B, C with indices 0, 1, 2 and B selected, so m_SelectedIndex is 1. Suppose A disappears by some route other than this command. The present refill produces B at 0 and C at 1 and leaves m_SelectedIndex at 1. Unless something else resets the number, the next removal goes to C. With the new lines, the row for B is remembered before the refill, B is found again at 0, and SelectedMeasurementTaskIndex becomes 0.

The second case is the ordinary one: B is selected and B itself is removed. Today the refill gives A at 0 and C at 1 with m_SelectedIndex still 1, so pressing remove again takes C. Under the new lines, no row carries B any more and the selection becomes -1. I considered moving on to the neighbour, but that keeps a destructive command armed on a task nobody chose, so an empty selection is the better answer.

A bound list control complicates this. Clearing its items probably makes it write -1 back through SelectedMeasurementTaskIndex, in which case the user loses the selection on every refresh instead of keeping a wrong one. Either result is poor, and which one occurs depends on the binding. The view model should therefore decide the outcome itself: read the selected row before touching the collection, and assign the index after the last change to it. Whatever the control writes in between is then overwritten.

For that last assignment to reach the view, the property has to announce itself. Its setter currently raises a change only for IsRemoveMeasurementTaskSupported, which is enough while the view is the only writer. Once the view model writes too, a bound control has to hear about SelectedMeasurementTaskIndex as well. I raise it in the setter rather than in the refill, so that no later writer can forget it. When the view is the writer, it gets one extra notification carrying the value it has just set, which is harmless.

I could stop at remembering and restoring the task and leave Clear plus Add in place. That would fix the selection, but each refresh would still discard rows that are the same as before, and a view that attaches state such as scroll position or expansion to its items would probably lose it. Since the refill has to become selection-aware anyway, I also want it to touch only what differs.

The simplest correct way to do that is to compare by position. For each task I build the row it should have and look at the row already there. If the two match, the existing object stays; if they differ, the new one takes its place; if the position does not exist yet, the row is appended. Rows beyond the last task are then dropped from the end. The resulting contents equal those of a full rebuild in every case, including an empty task collection, where the loop does nothing and every row is dropped.

ObservableCollection also offers Move, and matching rows by task and moving them looks tempting. It gains nothing here. Index and Name both depend on the position, and both have private setters, so a row that moves is out of date by definition and would have to be replaced afterwards. Making the rows mutable with their own notifications would avoid that, but it is more machinery than a short list deserves.

What counts as unchanged needs care, because a row that is wrongly kept would show stale text. The comparison covers the index, the display name, the task and the sequence of point names. The name is included although it contains index + 1, because its other half is localized text that could differ between two refreshes. The point names are copied when a row is constructed, so a renamed or added point yields a differing sequence and the row is replaced, just as the full rebuild would have shown it.

Tasks are compared by reference, both between rows and when finding the selection again. Two separate tasks may well be configured alike, and a value comparison could then hand the selection to the wrong one. This assumes the logic layer returns the same task objects on each enumeration, which I still have to check. If it does not, the rows are replaced and the selection is cleared, so the failure is a lost selection and never a removal of the wrong task.

The remove command needs the same lookup as the refill, namely the row whose Index equals m_SelectedIndex, so both share FindSelectedRow. No row has index -1, which means an empty selection yields null and the command returns early as it does now. The call to Remove, the silent return on success and the error box with its text and buttons are unchanged, only less deeply nested.

The setup view model constructs this object, calls Update on it and releases it through Unsubscribe, and none of those signatures move. During construction m_SelectedIndex is already -1 when FillMeasurementTasks runs, so every row is appended and the selection is assigned -1 again. A freshly constructed view model therefore still starts with nothing selected; carrying a selection over from one instance to the next is a separate matter. The null-setup branch still empties the list and returns.

Tests should pin the selection first: with B selected among A, B, C, dropping A moves the index to 0, dropping B gives -1, and dropping C leaves it at 1. Each case should also check that a change for SelectedMeasurementTaskIndex is raised. For the rows, a refresh with identical tasks should keep the same MeasurementTaskData objects, and renaming a point in one task should replace that row alone. A last case should write -1 to the property from a CollectionChanged handler and still find the right task selected afterwards.

@@ -1,8 +1,9 @@
 /*
  * View model for the transmitter's list of measurement tasks and their diagrams, with commands to
- * add and remove tasks. It rebuilds an observable list of MeasurementTaskData rows from the logic
- * setup at construction and whenever Update finds the task collection changed. The selected row
- * index drives whether removal is allowed. Adding is allowed only when the setup is editable and
+ * add and remove tasks. It fills an observable list of MeasurementTaskData rows from the logic
+ * setup at construction and brings it up to date whenever Update finds the task collection
+ * changed, with the selection following its task. The selected row index drives whether removal
+ * is allowed. Adding is allowed only when the setup is editable and
  * has unused physical channels. Diagram view models are created once, one per supplied task view
  * model, and must be released through Unsubscribe.
  */
@@ -34,7 +35,7 @@
             m_MeasurementTasksData = new ObservableCollection<MeasurementTaskData>();
             FillMeasurementTasks();
 
-            // Built once here; Update rebuilds only the task rows, not these diagrams.
+            // Built once here; Update refreshes only the task rows, not these diagrams.
             MeasurementTaskDiagrams = measTaskViewModels
                 .Select(mt =>
                     new TransmitterDiagramViewModel(setupViewModel.DeviceSerialNumber, mt.MeasurementTask, setup.GlobalSettings, LogicSetup.ProcessInputs, LogicSetup.ProcessOutputs, Logic.EditStateValueProvider))
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Changing the selection re-announces IsRemoveMeasurementTaskSupported, because removal
-        /// availability depends on it.
+        /// Index of the selected row, or -1 for none. It is written by the view and also by a
+        /// refresh of the rows, so it announces itself. It re-announces
+        /// IsRemoveMeasurementTaskSupported too, because removal availability depends on it.
         /// </summary>
         public int SelectedMeasurementTaskIndex
         {
@@ -82,6 +84,7 @@
             set
             {
                 m_SelectedIndex = value;
+                OnPropertyChanged(() => SelectedMeasurementTaskIndex);
                 OnPropertyChanged(
                     () =>
                     IsRemoveMeasurementTaskSupported);
@@ -115,8 +118,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Refills the rows only when the task collection reports changes; the selected index is
-        /// kept as is and is not cleared.
+        /// Refreshes the rows only when the task collection reports changes. The selection stays
+        /// with the selected task, even if its index changes, and is cleared when that task is
+        /// gone.
         /// </summary>
         public void Update()
         {
@@ -147,49 +151,69 @@
 
         private void OnRemoveMeasurementTaskCommandExecuted()
         {
-            if (m_SelectedIndex == -1)
+            MeasurementTaskData selectedRow = FindSelectedRow();
+            if (selectedRow == null)
                 return;
 
-            // Rows are numbered 0, 1, 2… in collection order by FillMeasurementTasks, so the
-            // selected index 1 matches the row for the second task.
-            foreach (MeasurementTaskData measTask in m_MeasurementTasksData)
-            {
-                if (m_SelectedIndex == measTask.Index)
-                {
-                    bool ok = LogicSetup.MeasurementTasks.Remove(measTask.MeasurementTask);
-                    // Remove returns false when the logic layer refuses; then an error box is
-                    // shown and nothing else changes.
-                    if (ok)
-                        return;
-
-                    var showButtonsCustomStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
-                    MessageBoxHelper.ShowMessageBox(Localization.MeasurementTasksRemoveTaskErrorMessage, LordeNo.Localization.UI.UI.CommonLordeNo,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Error, showButtonsCustomStyle, MessageBoxResult.None);
-                    return;
-                }
-            }
+            bool ok = LogicSetup.MeasurementTasks.Remove(selectedRow.MeasurementTask);
+            // Remove returns false when the logic layer refuses; then an error box is
+            // shown and nothing else changes.
+            if (ok)
+                return;
+
+            var showButtonsCustomStyle = MessageBoxStyle.OKYesNoCancelMessageBoxStyle;
+            MessageBoxHelper.ShowMessageBox(Localization.MeasurementTasksRemoveTaskErrorMessage, LordeNo.Localization.UI.UI.CommonLordeNo,
+                                            MessageBoxButton.OK,
+                                            MessageBoxImage.Error, showButtonsCustomStyle, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Rows are numbered 0, 1, 2… in collection order by FillMeasurementTasks, so the selected
+        /// index 1 matches the row for the second task. Returns null when nothing is selected.
+        /// </summary>
+        private MeasurementTaskData FindSelectedRow()
+        {
+            return m_MeasurementTasksData.FirstOrDefault(row => row.Index == m_SelectedIndex);
         }
 
         private void FillMeasurementTasks()
         {
-            // Cleared before the null check, so a view model without a setup (designer
-            // constructor) shows an empty list.
-            m_MeasurementTasksData.Clear();
-
             ILogicSetup logicSetup = LogicSetup;
             if (logicSetup == null)
+            {
+                // A view model without a setup shows an empty list.
+                m_MeasurementTasksData.Clear();
                 return;
-
+            }
+
+            // Remembered before any row changes, because a bound list may reset the selected index
+            // while its items are being replaced.
+            MeasurementTaskData selectedRow = FindSelectedRow();
+
+            // Index and name depend on the position, so rows are compared position by position;
+            // a row that still matches its task is left untouched.
             int i = 0;
             foreach (var measurementTask in logicSetup.MeasurementTasks.MeasurementTasks)
             {
                 var data = new MeasurementTaskData(measurementTask, i);
-                m_MeasurementTasksData.Add(data);
+                if (i == m_MeasurementTasksData.Count)
+                    m_MeasurementTasksData.Add(data);
+                else if (!m_MeasurementTasksData[i].HasSameContentAs(data))
+                    m_MeasurementTasksData[i] = data;
                 ++i;
             }
 
+            // Fewer tasks than before leave surplus rows at the end.
+            while (m_MeasurementTasksData.Count > i)
+                m_MeasurementTasksData.RemoveAt(m_MeasurementTasksData.Count - 1);
+
             OnPropertyChanged(() => MeasurementTasksData);
+
+            // Assigned last, so it overrides whatever a bound list has written in between.
+            MeasurementTaskData rowToSelect = selectedRow == null
+                ? null
+                : m_MeasurementTasksData.FirstOrDefault(row => ReferenceEquals(row.MeasurementTask, selectedRow.MeasurementTask));
+            SelectedMeasurementTaskIndex = rowToSelect != null ? rowToSelect.Index : -1;
         }
 
         #endregion
@@ -230,5 +254,21 @@
         public int Index { get; private set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when the other row stands for the same task object and would be displayed exactly
+        /// like this one, so that replacing this row would change nothing.
+        /// </summary>
+        public bool HasSameContentAs(MeasurementTaskData other)
+        {
+            return Index == other.Index
+                   && Name == other.Name
+                   && ReferenceEquals(MeasurementTask, other.MeasurementTask)
+                   && MeasurementPoints.SequenceEqual(other.MeasurementPoints);
+        }
+
+        #endregion
     }
 }
